The temperature manager hands out a shutdown threshold and a recovery threshold, but nothing says how the two work together. Anyone holding a reading has to invent the comparison, including what happens between the thresholds, where a careless check makes equipment flap on and off. We want one shared answer: given a reading and whether we are currently shut down, should we be shut down now? At or above shutdown means yes, at or below recovery means no, and anything between keeps the current state. Shutdown must win if the thresholds overlap. Existing implementers and callers must keep compiling untouched.

The interface treats the two thresholds as plain numbers. UpdateShutdownTemperature and UpdateRecoveryTemperature each take an int and a startup flag, and the comments say little about what the numbers mean: one is "the threshold that causes the same to shutdown", the other just "the recovery threshold". Neither says whether the boundary itself counts, nor what a reading between the two should lead to. That leaves the most important rule of a shutdown and recovery pair, the hysteresis, to whoever consumes it.

The rule needs one more input than the thresholds and the reading, namely whether we are already shut down. Take a shutdown threshold of 80 and a recovery threshold of 70. A reading of 75 while running should leave us running, and the same 75 after a trip should leave us shut down. A caller who only compares against 80 recovers at 79.9 and trips again at 80, which is exactly the flapping the recovery threshold exists to prevent. So the operation has to take the current state and return the next one, and I want a small two-value enum for that rather than a bool, because a bare true at a call site could be read either way.

The obvious home is a new member on ITemperatureManagerService, but that would break every class that implements it, and any test doubles too. A default interface body avoids that only on a recent enough language version and runtime, and I have not confirmed what this project targets. An extension method beside the interface gives callers the same syntax, needs nothing from implementers, and can be written entirely in terms of GetShutdownTemperature and GetRecoveryTemperature. It also means the rule cannot differ from one implementation to another. I pass in a double reading rather than a sensor, since GetDefaultSensorTemperature already expresses temperatures as double and the rule has no need to know about sensors.

The order of the comparisons matters. I check the shutdown threshold first with >=, then the recovery threshold with <=, and otherwise return the state that was passed in. With 80 and 70, a reading of 80 gives Shutdown from either state, 75 gives back whatever came in, and 70 gives Normal from either state. Today the same inputs give a caller nothing but the numbers 80 and 70 to work from.

Checking shutdown first also settles bad configuration. Nothing in the signatures stops someone from setting recovery to 85 while shutdown is 80. A reading of 82 then satisfies both conditions, and the safe answer is Shutdown, which is what the order yields. With both thresholds at 80, a reading of 80 is Shutdown and 79.9 is Normal, so the band vanishes but the result does not alternate for a steady reading. A NaN reading fails both comparisons and keeps the current state, which seems right for a reading that tells us nothing. The two getters are called one after the other, so a threshold update in between could mix old and new values for one evaluation; the next reading corrects that, and I don't think it justifies more machinery.

The comments on the two update methods should state the same boundaries, otherwise the contract lives only in the new code. The parameter of UpdateRecoveryTemperature is called shutdownTemperature, which is misleading, but renaming it would break any caller using named arguments, so I leave the name and make its description carry the meaning. Existing implementations probably do their own comparison somewhere, and whether it treats the boundaries as inclusive still has to be checked before they move over to the shared rule.

Tests should use a stub returning 80 and 70 and pin down both boundaries from both states, the 75 case from both states, and a sequence such as 79, 80, 75, 70, 75 that goes Normal, Shutdown, Shutdown, Normal, Normal when started from Normal. One more case with recovery above shutdown should confirm that Shutdown wins.

@@ -2,6 +2,22 @@
 
 namespace Ion.Services.Core.Common
 {
+    /// <summary>
+    /// State that results from comparing temperatures with the shutdown and recovery thresholds.
+    /// </summary>
+    public enum ThermalShutdownState
+    {
+        /// <summary>
+        /// Operation is allowed.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// Shut down until the temperature drops to the recovery threshold.
+        /// </summary>
+        Shutdown = 1
+    }
+
     /// <summary>
     /// Super basic temperature manager service interface.
     /// </summary>
@@ -30,7 +46,7 @@
         /// <summary>
         /// Updates the sensor shutdown temperature.
         /// </summary>
-        /// <param name="shutdownTemperature">The threshold that causes the same to shutdown.</param>
+        /// <param name="shutdownTemperature">The threshold at or above which a shutdown is required.</param>
         /// <param name="isStart">If this invocation is as a result of the startup.</param>
         void UpdateShutdownTemperature(int shutdownTemperature, bool isStart = false);
 
@@ -43,7 +59,8 @@
         /// <summary>
         /// Updates the sensor recovery temperature.
         /// </summary>
-        /// <param name="shutdownTemperature">The recovery threshold.</param>
+        /// <param name="shutdownTemperature">The recovery threshold, at or below which a shutdown ends.
+        /// It should be lower than the shutdown threshold.</param>
         /// <param name="isStart">If this invocation is as a result of the startup.</param>
         void UpdateRecoveryTemperature(int shutdownTemperature, bool isStart = false);
 
@@ -59,4 +76,29 @@
         /// <returns>Default sensor temperature.</returns>
         double GetDefaultSensorTemperature();
     }
+
+    /// <summary>
+    /// Threshold evaluation for <see cref="ITemperatureManagerService"/>.
+    /// </summary>
+    public static class TemperatureManagerServiceExtensions
+    {
+        /// <summary>
+        /// Gets the shutdown state that follows from a temperature reading.
+        /// Between the two thresholds the current state is kept; if they overlap, shutdown wins.
+        /// </summary>
+        /// <param name="temperatureManager">Temperature manager that holds the thresholds.</param>
+        /// <param name="temperature">Temperature reading.</param>
+        /// <param name="currentState">State before this reading.</param>
+        /// <returns>State after this reading.</returns>
+        public static ThermalShutdownState GetNextShutdownState(
+            this ITemperatureManagerService temperatureManager, double temperature, ThermalShutdownState currentState)
+        {
+            if (temperature >= temperatureManager.GetShutdownTemperature())
+            {
+                return ThermalShutdownState.Shutdown;
+            }
+
+            return temperature <= temperatureManager.GetRecoveryTemperature() ? ThermalShutdownState.Normal : currentState;
+        }
+    }
 }
